Building the context menu of a tree node happens in one long method that both decides what kind of model object the node wraps and spells out every command for it. The menus for standard storeys, floor plans, projects and sites, with their conditions, sit deep inside that decision, so it is hard to see what one kind of node offers or to change it without reading the rest. Make each of these menus readable and changeable on its own. Every node must keep exactly the commands it offers today, in the same order and under the same conditions.

InitCommandsCore does two jobs at once. It works through a chain of type tests on ModelObject, and inside each matching branch it also constructs the commands for that kind of node. The first job is a short decision. The second is a set of small menus that have nothing to do with each other, and the larger ones push the type tests so far apart that the decision itself can no longer be taken in at a glance.

The branches that hurt are the ones with several commands. The StandardStoreyNode branch takes whatever CommandProvider supplies and then adds an edit and a delete command. The FloorPlanNode branch has a condition on IsOnDrawing. The ProjectNode branch mixes site creation, the 3D model and the IFC commands, with a further condition on IfcFileName. Each is a menu definition with rules of its own, nested four levels deep in a method about something else.

I want InitCommandsCore to keep the decision and hand the content to one private method per kind of node. Each of those receives the list and the model object already cast to its type, so AddFloorPlanCommands takes a FloorPlanNode and AddSiteCommands a SiteNode. The type tests stay in place and in order, because the comment above the chain is explicit that only the first match runs, and a type matching two tests must still land in the earlier branch.

I considered a table that maps types to builder delegates. It looks tidy, but a lookup by exact type does not behave like the is operator, which also accepts derived classes. ProductNodeBase is by its name a base class, so a dictionary keyed on the runtime type would probably miss the concrete products. An ordered list of predicates would be correct, but it is only the same chain written in a less familiar way. Plain calls from the existing branches carry no such risk.

Another route is a separate view model class for each kind. The program already has LevelNodeViewModel and StoreyNodeViewModel deriving from CommonNodeViewModel, so the idea is not foreign. However, McArchProjectTreeViewModelBuilder creates CommonNodeViewModel directly for axes and for general architecture objects, so new classes would mean changing how the tree is built. That is a much wider change than making these menus legible, and it can still follow later.

The one real trap is timing. The commands are put together while the read transaction is open, and some of the decisions read the node: IsOnDrawing for a floor plan, IfcFileName for a project. If I wrote the new methods as iterators with yield return, their bodies would not run until somebody enumerated the result, which could be after the transaction is disposed. Hence they return nothing and add to the list they are given, so every property is read during the call.

The same concern applies to the storey menu. GetCommands returns an IEnumerable, and I do not want to rely on it being a finished list. AddRange enumerates it on the spot, as it does now, so I keep that call and keep it first. I also keep passing this and this.ModelObject as its arguments: the parameter is typed as IModelObject, and handing over the same expression avoids depending on how StandardStoreyNode is declared.

The project menu deserves one further split. Creating a site and creating the 3D model concern the project itself, while import, export and update all concern IFC, and only the last of them depends on IfcFileName. I put those three into AddIfcCommands, called at the end of AddProjectCommands. As they already form the tail of the project menu, the split leaves the order alone. The existing remarks about the named import command and about the file name condition move along with the code they explain.

Take a floor plan whose IsOnDrawing is false. Under the present lines the list receives PlaceFloorPlanCommand, CopyFloorPlanCommand and DeleteFloorPlanCommand, in that order. Under the new lines the branch calls AddFloorPlanCommands, which tests the same property and adds the same three in the same order. With IsOnDrawing true, both versions give only copy and delete.

Take a project whose IfcFileName is "house.ifc". Today it gets CreateSiteCommand, Create3DProjectModelCommand, the IfcImport command item, IfcExportProjectCommand and IfcUpdateProjectCommand, five in all. The new lines add the first two in AddProjectCommands and the other three in AddIfcCommands, which gives the same sequence. With an empty or null IfcFileName the update command is left out in both cases and four remain.

Not every branch needs this treatment. The one for ProductNodeBase adds a single DeleteProductCommand, and a method around one line would only send the reader somewhere else for nothing. I therefore leave kinds with just one command written out in the chain and say so in a summary on InitCommandsCore, so that the mix reads as a rule and not as an unfinished job. Sites have two commands and go by the same rule as the larger menus.

The casts are safe where they stand. Each call sits inside a branch whose is test has just succeeded on the same property, so a direct cast says more plainly than as what is already known, and it cannot quietly pass a null into a command constructor. The model object of a node is presumably fixed for its lifetime; the present code already reads the property again after the test, so I am not adding a new assumption.

The new methods are private. Nothing outside needs them, and with LevelNodeViewModel and StoreyNodeViewModel deriving from this class I do not want to offer extra override points by accident. The signature of InitCommandsCore stays as it is, so any override of it keeps compiling. CommandProvider still receives a CommonNodeViewModel. A user of the tree should notice nothing whatsoever.

A test should pin down the sequence of command types for each of the four kinds, not just their number, since a swapped order is the likeliest slip in a move like this. The pairs worth covering are a floor plan on and off a drawing, and a project with and without an IfcFileName. For a storey, it should check that what CommandProvider returns comes before edit and delete. It should also confirm that a type matching no branch still yields an empty list.

@@ -73,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the commands by the kind of the wrapped model object. A kind with several
+		/// commands has its own Add...Commands method, called while the read transaction is open;
+		/// a kind with a single command is handled in place.
+		/// </summary>
 		protected override IEnumerable<ICommandItem> InitCommandsCore()
 		{
 			var result = new List<ICommandItem>();
@@ -91,14 +96,7 @@
 				// would get only the earlier branch's commands.
 				if (this.ModelObject is StandardStoreyNode)
 				{
-					var standardStoreyNode = this.ModelObject as StandardStoreyNode;
-
-					result.AddRange(new CommandProvider(PlatformCommandExecutor).GetCommands(this, this.ModelObject));
-
-					result.Add(new EditStandardStoreyCommand(standardStoreyNode, DialogManager.Instance, 
-					PlatformCommandExecutor));
-					result.Add(new DeleteStandardStoreyCommand(standardStoreyNode, DialogManager.Instance, 
-					PlatformCommandExecutor));
+					AddStandardStoreyCommands(result, (StandardStoreyNode)this.ModelObject);
 				} 
 				else if (this.ModelObject is LevelCollectionNode)
 				{
@@ -107,16 +105,7 @@
 				}
 				else if (this.ModelObject is FloorPlanNode)
 				{
-					var floorPlanNode = this.ModelObject as FloorPlanNode;
-					// Placing is offered only for a floor plan not yet on a drawing; copy and
-					// delete are always added.
-					if (!floorPlanNode.IsOnDrawing)
-					{
-						result.Add(new PlaceFloorPlanCommand(floorPlanNode, PlatformCommandExecutor));
-					}
-
-					result.Add(new CopyFloorPlanCommand(floorPlanNode, DialogManager.Instance, PlatformCommandExecutor));
-					result.Add(new DeleteFloorPlanCommand(floorPlanNode, DialogManager.Instance, PlatformCommandExecutor));
+					AddFloorPlanCommands(result, (FloorPlanNode)this.ModelObject);
 				}
 				else if (this.ModelObject is LevelNode)
 				{
@@ -124,25 +113,11 @@
 				}
 				else if (this.ModelObject is ProjectNode)
 				{
-					var projectNode = this.ModelObject as ProjectNode;
-
-					result.Add(new CreateSiteCommand(projectNode, PlatformCommandExecutor));
-					result.Add(new Create3DProjectModelCommand(projectNode, ARRoot.App, PlatformCommandExecutor));
-					// IFC import is added as a named command rather than one bound to this project
-					// node.
-					result.Add(new McCommandItem(ArchInitializer.CommandNames.IfcImport, Resources.IfcImportCommand_DisplayName, McContext.Images.ImportIfc, PlatformCommandExecutor));
-					result.Add(new IfcExportProjectCommand(projectNode, PlatformCommandExecutor));
-
-					// Updating from IFC is offered only when the project has a non-empty
-					// IfcFileName.
-					if (!string.IsNullOrEmpty(projectNode.IfcFileName))
-						result.Add(new Pelvira.Ifc.IfcViewer.ViewModels.Commands.IfcUpdateProjectCommand(projectNode, PlatformCommandExecutor));
-
+					AddProjectCommands(result, (ProjectNode)this.ModelObject);
 				}
 				else if (this.ModelObject is SiteNode)
 				{
-					result.Add(new CreateBuildingCommand(this.ModelObject as SiteNode, PlatformCommandExecutor));
-					result.Add(new DeleteSiteCommand(this.ModelObject as SiteNode, DialogManager.Instance, PlatformCommandExecutor));
+					AddSiteCommands(result, (SiteNode)this.ModelObject);
 				}
 				else if (this.ModelObject is BuildingNode)
 				{
@@ -158,6 +133,66 @@
 				return result;
 			}
 		}
+
+		// Each method below adds the commands of one kind of node, in menu order. They add to the
+		// list at once and must not become iterators: a lazy sequence could read the node after
+		// the read transaction of InitCommandsCore is disposed.
+
+		/// <summary>
+		/// The commands supplied by CommandProvider come first, then edit and delete.
+		/// </summary>
+		private void AddStandardStoreyCommands(List<ICommandItem> result, StandardStoreyNode standardStoreyNode)
+		{
+			result.AddRange(new CommandProvider(PlatformCommandExecutor).GetCommands(this, this.ModelObject));
+
+			result.Add(new EditStandardStoreyCommand(standardStoreyNode, DialogManager.Instance, PlatformCommandExecutor));
+			result.Add(new DeleteStandardStoreyCommand(standardStoreyNode, DialogManager.Instance, PlatformCommandExecutor));
+		}
+
+		/// <summary>
+		/// Placing is offered only for a floor plan not yet on a drawing; copy and delete are
+		/// always added.
+		/// </summary>
+		private void AddFloorPlanCommands(List<ICommandItem> result, FloorPlanNode floorPlanNode)
+		{
+			if (!floorPlanNode.IsOnDrawing)
+			{
+				result.Add(new PlaceFloorPlanCommand(floorPlanNode, PlatformCommandExecutor));
+			}
+
+			result.Add(new CopyFloorPlanCommand(floorPlanNode, DialogManager.Instance, PlatformCommandExecutor));
+			result.Add(new DeleteFloorPlanCommand(floorPlanNode, DialogManager.Instance, PlatformCommandExecutor));
+		}
+
+		/// <summary>
+		/// The project's own commands come first, then the IFC commands.
+		/// </summary>
+		private void AddProjectCommands(List<ICommandItem> result, ProjectNode projectNode)
+		{
+			result.Add(new CreateSiteCommand(projectNode, PlatformCommandExecutor));
+			result.Add(new Create3DProjectModelCommand(projectNode, ARRoot.App, PlatformCommandExecutor));
+			AddIfcCommands(result, projectNode);
+		}
+
+		/// <summary>
+		/// Import and export are always added. Updating from IFC is offered only when the project
+		/// has a non-empty IfcFileName.
+		/// </summary>
+		private void AddIfcCommands(List<ICommandItem> result, ProjectNode projectNode)
+		{
+			// IFC import is added as a named command rather than one bound to this project node.
+			result.Add(new McCommandItem(ArchInitializer.CommandNames.IfcImport, Resources.IfcImportCommand_DisplayName, McContext.Images.ImportIfc, PlatformCommandExecutor));
+			result.Add(new IfcExportProjectCommand(projectNode, PlatformCommandExecutor));
+
+			if (!string.IsNullOrEmpty(projectNode.IfcFileName))
+				result.Add(new Pelvira.Ifc.IfcViewer.ViewModels.Commands.IfcUpdateProjectCommand(projectNode, PlatformCommandExecutor));
+		}
+
+		private void AddSiteCommands(List<ICommandItem> result, SiteNode siteNode)
+		{
+			result.Add(new CreateBuildingCommand(siteNode, PlatformCommandExecutor));
+			result.Add(new DeleteSiteCommand(siteNode, DialogManager.Instance, PlatformCommandExecutor));
+		}
 	}
 
 }
